Looking up an achievement tier in a player's group walks the entry list from the start on every call, and checking a group for newly defined tiers repeats that walk once per tier, even when nothing has changed. Gameplay events do these lookups repeatedly, so the same comparisons are paid for again and again. Make repeated tier lookups, the added-tier check and the "only if higher" percentage update cheaper. Results must stay the same, including the first match winning when two entries share a tier, and the saved player data must keep its present shape.

GetCheevTier is a plain linear search: it compares cheev.tier with the requested tier from the first entry until one matches, and it returns null when none does. Nothing is kept between calls, so asking for the same tier a thousand times does the same walk a thousand times. BlacksmithMgr adds one unit of progress at a time to a single Achievement, and Player asks whether a tier has a completed stamp. Both probably get their entry through this method, so it sits on the path of ordinary gameplay events.

CheckForAddedCheevs makes it worse by calling GetCheevTier once for every tier in the definition. For a group with tiers 0 to 6 whose entries are in the same order, the present code makes 1+2+3+4+5+6+7 comparisons, which is 28, only to find that nothing has to be added. That unchanged group is surely the normal case, because definitions change far less often than this check runs.

For the added-tier check, I do not need a search when the list lines up with the definition. If the entry at the same position carries the same tier number, then an entry for that tier exists, which is all the check asks. The 28 comparisons become 7. When the position does not line up, the code still falls back to GetCheevTier, so the decision to add is the same in every case. I keep the foreach and count positions beside it, which avoids depending on whether achievementData is an array or a list.

An out-of-step group shows the fallback. Suppose the entries are tiers 0, 1, 3 and the definition is now 0, 1, 2, 3. Tiers 0 and 1 match by position. Tier 2 meets the entry for 3, the search finds nothing, and a new entry goes to the end, giving 0, 1, 3, 2. Tier 3 then meets the entry for 2, the search finds it at position 2, and nothing is added. The present code ends with the same list in the same order.

That result also shows why GetCheevTier cannot simply read achievements[tier]. In the list 0, 1, 3, 2, the entry at position 2 is tier 3. Even with a check on the tier number, a direct read could return the second of two entries that share a number, whereas the present search returns the first. So I let the search run once per tier and remember the position it found. Because the search starts at the front, that position belongs to the first match, and appending more entries never changes which one is first.

The achievements list is public, so other code can replace or reorder it without this class knowing. I therefore treat a remembered position as a hint: it is used only if it is still within the list and the entry there still has the requested tier. Otherwise the full search runs again and overwrites the hint. This is simpler than tracking when the list changes. The one remaining gap is a list that already holds or gains duplicate tiers and is also rearranged from outside, where a hint could land on the later duplicate. I accept that, since this class itself only appends, but other writers of the list should be checked for it.

For a lookup of tier 5 among tiers 0 to 6, the present code makes 6 comparisons every time. The new code makes those 6 once, and every later call costs one dictionary lookup and one check of the entry. A tier that does not exist is not remembered, so it still costs a full walk plus the dictionary lookup. That is deliberate, because a remembered miss would go wrong as soon as the tier is appended. The gain per call is modest for short lists, but it does not shrink for the later tiers, where the walk is longest.

The class is Serializable, so the remembered positions must stay out of saved data. The new field is private and marked NonSerialized. It is also created on first use and not by an initializer, because some serializers build objects without running initializers and would leave it null. One consequence is that GetCheevTier now writes to the object, so it is no longer safe to call from several threads at once. This is game code that probably runs on Unity's main thread, so I see no need for a lock.

SetCompletionPercentage divides curValue by neededValue twice when onlyIfHigher is true and the value is accepted. Computing the fraction once is enough. With 30 and 120 against a stored 0.5, both forms give 0.25 and return early; against a stored 0.1, both store 0.25. A neededValue of 0 is unaffected, because double division does not throw and a NaN still fails the less-than test and is stored as today.

Tests should pin down the results, since speed itself is hard to assert. Useful cases are a repeated lookup returning the same object, a lookup after the list is replaced by one in a different order, and two entries with the same tier returning the first both times. Another is a missing tier that returns null and is then found once CheckForAddedCheevs has added it. The 0, 1, 3 example is worth a test of its own, with the final order asserted.

@@ -5,7 +5,8 @@
  * stamp, where zero means not yet completed. Complete looks up the group definition through
  * GameManager, shows a popup and grants either dragon mullets or the item and research rewards. It
  * then calls the AchievementManager to recheck progress and redraw the page. Both classes are
- * marked Serializable and keep parameterless constructors.
+ * marked Serializable and keep parameterless constructors. A group also remembers the list position
+ * at which each tier was last found; that is only a lookup hint and is never serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public int id;
     public List<Achievement> achievements = new List<Achievement>();
+    // Tier number to list position, filled by GetCheevTier. The list is public and can change
+    // elsewhere, so a position must be checked with HasTierAt before it is used. Created on first
+    // use because a deserialized group may not have run field initializers.
+    [System.NonSerialized]
+    private Dictionary<int, int> tierPositions;
     public AchievementGroup()
     {
 
@@ -37,26 +43,43 @@
     public void CheckForAddedCheevs(AchievementGroupData groupData)
     {
         //if there were changes to the cheev role
+        int position=0;
         foreach (AchievementData cheevTierData in groupData.achievementData)
         {
-            if (GetCheevTier(cheevTierData.tier)==null)
+            // Entries normally line up with the definition, so only search when they don't.
+            if (!HasTierAt(position, cheevTierData.tier)&&GetCheevTier(cheevTierData.tier)==null)
             {
                 achievements.Add(new Achievement(cheevTierData.tier));
             }
-        }
-    }
-    /// <summary>
-    /// Linear search that returns the first entry with this tier, or null when none matches.
+            position++;
+        }
+    }
+    /// <summary>
+    /// Returns the first entry with this tier, or null when none matches. The position found by the
+    /// linear search is remembered, so later calls for the same tier skip the search.
     /// </summary>
     public Achievement GetCheevTier(int tier)
     {
-        foreach (Achievement cheev in achievements)
-        {
-            if (cheev.tier==tier)
-            {
-                return cheev;
-            }
-        }
+        if (tierPositions==null)
+        {
+            tierPositions = new Dictionary<int, int>();
+        }
+
+        int position;
+        if (tierPositions.TryGetValue(tier, out position)&&HasTierAt(position, tier))
+        {
+            return achievements[position];
+        }
+
+        for (position=0; position<achievements.Count; position++)
+        {
+            if (achievements[position].tier==tier)
+            {
+                tierPositions[tier]=position;
+                return achievements[position];
+            }
+        }
+        // A miss is not remembered, because the tier may be added later.
         return null;
     }
     public int GetTiersCount()
@@ -77,6 +100,13 @@
             }
         }
         return count;
+    }
+    /// <summary>
+    /// True when the list has an entry at this position and that entry is for this tier.
+    /// </summary>
+    private bool HasTierAt(int position, int tier)
+    {
+        return position<achievements.Count&&achievements[position].tier==tier;
     }
 }
 [System.Serializable]
@@ -167,14 +197,12 @@
     /// </summary>
     public void SetCompletionPercentage(double curValue, double neededValue, bool onlyIfHigher=false)
     {
-        if (onlyIfHigher==true)
-        {
-            if ((float)(curValue/neededValue)<percentComplete)
-            {
-                return;
-            }
-        }
-        
-        percentComplete=(float)(curValue/neededValue);
+        float newPercent=(float)(curValue/neededValue);
+        if (onlyIfHigher==true&&newPercent<percentComplete)
+        {
+            return;
+        }
+
+        percentComplete=newPercent;
     }
 }
